Creating a WBS folder takes three separate writes: create the record, set its level, link it under the parent. If the second or third write fails, the error does not say which folder record has already been created, so it stays behind without a parent and a retry adds another. If the create reply carries no id, the tool goes on to write to id 0. A failure after creation should identify the leftover folder and how far it got, while keeping the original error available. A missing id should stop the run before anything else is written.

The tool creates the folder record, reads its id from the reply, writes the level into 'c', and then links the folder under the parent. Each reply goes through ApiShim.ThrowIfFaulted. These are independent calls, so once the first succeeds the record exists whatever happens next. The comment on IsIdempotent already admits the consequence: retrying after a partial failure leaves duplicates.

What the present lines lack is any way to act on that. When the level update or the link faults, ThrowIfFaulted receives only the first item of the reply and a label such as "Primitives/Rel/Create (Folder)". The value in createdId is a local that disappears with the stack frame. Whoever handles the error learns which call failed, but this method gives them no id for the folder now sitting without a parent, and no statement that one exists at all.

The second gap is the line that reads the id. With created?.Item2?.Id ?? 0, a reply without a record gives 0 and the method carries on. The comment above it says as much: steps 2 and 3 would then target id 0. That is worse than failing, because the tool asks the server to change and link something it never created, and if both calls happen to be accepted it returns 0 as a successful result.

Take a run where the create reply carries id 4711 and the level update then faults. Today the caller gets whatever ThrowIfFaulted raises, with 4711 nowhere in what this method hands over. With the new code the caller gets a WbsFolderIncompleteException whose FolderId is 4711 and whose LevelSet is false, and whose message says that folder 4711 was created, that setting its level was not confirmed and that it was not linked. The original exception is the inner one. If it is the link that faults instead, FolderId is the same and LevelSet is true, so only the link remains to be done.

Now take a create reply that does not fault but has no record. Today createdId is 0 and the level update goes out with Id = 0. With the new code an InvalidOperationException is thrown right after the id is read, before step 2. It is deliberately not the incomplete-folder exception, because there is no id to report. FolderId on the progress object is still 0 at that point, so the filter in ExecuteAsync lets the exception through as it is. A fault in the create call itself passes through unwrapped for the same reason.

I considered undoing the creation when a later step fails, which would be the cleanest result for the user. Nothing in this method calls a delete operation, though, and I do not want to guess at one or at its rules for a record that may be half linked. A compensating call can fail as well, and then the id would be needed anyway. Retrying inside the tool is no better: setting the level twice is probably harmless, but repeating a link whose reply was lost could create a second one. Reporting the id is useful in every case and closes off neither option later.

For the structure, I keep the three steps as one straight sequence in RunStepsAsync and let ExecuteAsync own the error handling. Wrapping each step in its own try block would repeat the same catch and bury the calls. The steps record their progress in a small FolderProgress object that ExecuteAsync creates for each run. It must not live in fields on the tool: WbsBuilder constructs the tool once in what is probably a registration list, so an instance may well serve overlapping runs, and shared fields would mix up their ids.

The catch takes any exception once FolderId is set, not only faults from the shim. A dropped connection or a client timeout during step 2 or 3 leaves the same orphan as a reported fault. That includes OperationCanceledException: the visible cause may be a timeout, but the folder is there either way, so the id matters more than the original type. For the same reason the wording says "not confirmed" and not "failed", since a lost reply does not prove that the server rejected the write.

The visible difference for callers is the exception type after creation. Code that catches a specific type coming from ThrowIfFaulted would now have to look at InnerException for steps 2 and 3, and whether any code does so still has to be checked. To soften this for code that only shows the message, the new message ends with the inner exception's message. The successful path still returns the created id with the same call info, and the parameterless constructor used by WbsBuilder and by the tool rules test is unaffected.

The comments need to follow. The class summary should say what a late failure looks like, and the IsIdempotent remark should point to finishing or removing the reported folder instead of running the tool again. The remark about falling back to id 0 becomes false and has to be replaced.

Tests should pin down four cases: a faulted level update reports the created id with LevelSet false and sends no link; a faulted link reports the same id with LevelSet true; a reply without a record throws and sends neither later call; and a faulted create keeps its original exception type. The existing test that creates "Civil" should pass as long as its stand-in API returns a non-zero id, which I need to confirm, because a fake that returns no record would now be stopped early.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Creates a WBS folder under a parent (project or another folder).
 /// The folder record is created, its 'c' field is set to the requested level, and it is
-/// then linked under the parent.
+/// then linked under the parent. These are three separate calls and nothing undoes them, so a
+/// failure after the first one is raised as <see cref="WbsFolderIncompleteException"/>, which
+/// carries the id of the folder that was left behind.
 /// </summary>
 public sealed class CreateWbsFolderTool : IAETool<CreateWbsFolderInput, int>
 {
@@ -20,7 +22,8 @@
   public ToolKind   Kind             => ToolKind.Write;
   /// <summary>
   /// Not idempotent: every run creates a new folder record and a new link, so retrying after a
-  /// partial failure leaves duplicates.
+  /// partial failure leaves duplicates. Finish or remove the folder given by
+  /// <see cref="WbsFolderIncompleteException.FolderId"/> instead of running the tool again.
   /// </summary>
   public bool       IsIdempotent     => false;
   public Type[]     RequiresPipelines => [typeof(AeApiPipeline)];
@@ -31,6 +34,24 @@
 
   public async Task<AEToolResult<int>> ExecuteAsync(
       CreateWbsFolderInput input, ToolContext ctx, CancellationToken ct)
+  {
+    var progress = new FolderProgress();
+    try
+    {
+      return await RunStepsAsync(input, ctx, progress);
+    }
+    catch (Exception ex) when (progress.FolderId != 0)
+    {
+      // The record already exists, so the error has to say which one it is.
+      throw new WbsFolderIncompleteException(progress.FolderId, progress.LevelSet, ex);
+    }
+  }
+
+  /// <summary>
+  /// Runs the three steps in order and records in <paramref name="progress"/> how far they got.
+  /// </summary>
+  private async Task<AEToolResult<int>> RunStepsAsync(
+      CreateWbsFolderInput input, ToolContext ctx, FolderProgress progress)
   {
     var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
     var api  = await pipe.ApiAsync();
@@ -59,9 +80,12 @@
     // If the create call faults nothing is linked. Steps 2 and 3 are checked as well, and a
     // failure there throws instead of returning the new id.
     ApiShim.ThrowIfFaulted(created?.Item1, "Primitives/Obj/CreateWithAtts (Folder)");
-    // If the reply has no record, createdId falls back to 0, and steps 2 and 3 would then target
-    // id 0.
+    // If the reply has no record there is no id to update or link, so stop before steps 2 and 3.
     var createdId = created?.Item2?.Id ?? 0;
+    if (createdId == 0)
+      throw new InvalidOperationException(
+          "Primitives/Obj/CreateWithAtts (Folder) returned no folder id; no level or link was written.");
+    progress.FolderId = createdId;
 
     // Step 2 — set 'c' so the level persists.
     var updated = await api.PrimitivesObj_UpdateField_POSTAsync(
@@ -78,6 +102,7 @@
           ],
         });
     ApiShim.ThrowIfFaulted(updated?.Item1, "Primitives/Obj/UpdateField (Folder)");
+    progress.LevelSet = true;
 
     // Step 3 - link folder under parent.
     var linked = await api.PrimitivesRel_Create_POSTAsync(
@@ -99,4 +124,37 @@
     // The new folder's id is returned once the level update and link have both succeeded.
     return AEToolResult<int>.Ok(createdId, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
   }
+
+  /// <summary>
+  /// How far a single run got. Each run has its own instance, so the tool itself holds no state.
+  /// </summary>
+  private sealed class FolderProgress
+  {
+    /// <summary>Id of the created record, or 0 while there is none.</summary>
+    public int  FolderId { get; set; }
+    public bool LevelSet { get; set; }
+  }
 }
+
+/// <summary>
+/// Raised when a WBS folder record was created but its level or its link to the parent was not
+/// confirmed. The inner exception is the original failure.
+/// </summary>
+public sealed class WbsFolderIncompleteException : Exception
+{
+  public WbsFolderIncompleteException(int folderId, bool levelSet, Exception inner)
+      : base(Describe(folderId, levelSet, inner), inner)
+  {
+    FolderId = folderId;
+    LevelSet = levelSet;
+  }
+
+  /// <summary>Id of the folder record that was left behind.</summary>
+  public int  FolderId { get; }
+  /// <summary>True when the level was written and only the link is open.</summary>
+  public bool LevelSet { get; }
+
+  private static string Describe(int folderId, bool levelSet, Exception inner) => levelSet
+      ? $"WBS folder {folderId} was created and its level set, but its link to the parent was not confirmed: {inner.Message}"
+      : $"WBS folder {folderId} was created, but its level was not confirmed and it was not linked to the parent: {inner.Message}";
+}
